A CustomFrame lets each corner have its own radius, but only the frame's background follows that shape. Child content such as images or coloured layouts still draws as a full rectangle, so it shows square corners over the rounded background. This is most visible when only some corners are rounded. When a frame has IsClippedToBounds set, its content should be clipped to the same per-corner shape as the background. The clip should follow later changes to the corner radii and to IsClippedToBounds. Frames that do not ask for clipping should look exactly as they do today.

Today the renderer does one thing. Whenever a new element arrives, or CornerRadius or "CustomFrame" changes, UpdateCornerRadius converts the four corner values of the CustomFrame to device pixels. It builds the eight-value radii array and hands it to the GradientDrawable behind the control through SetCornerRadii. That shapes only the background. The children of the frame are drawn by the view group afterwards, and nothing in this renderer limits where they may paint.

A child that fills the frame therefore covers the rounded corners with its own square ones. The base AppCompat renderer probably has some clipping of its own tied to Frame's single uniform radius. It cannot know about the four separate values of a CustomFrame, so a frame with only its top corners rounded cannot clip its content correctly through the base class.

Xamarin.Forms already has the switch that expresses this wish: IsClippedToBounds on Layout, which Frame inherits. I want to honour that property instead of inventing a new one on the control. The renderer will clip children to the per-corner shape only when Element.IsClippedToBounds is true. Frames that leave it at its default keep drawing exactly as now, so existing screens do not change. I also prefer this over clipping unconditionally, because some layouts may deliberately let content overflow the frame.

The natural place for the clip is DispatchDraw, which the view group uses to draw its children after the background has been drawn. Overriding Draw would also clip the background and any foreground the base class paints. The background already has the right shape, so I do not want to touch it. In DispatchDraw I save the canvas and clip it to a rounded-rect Path built from the current size and radii. Then I let the base draw the children and restore to the saved count.

The radii must be exactly the ones the drawable received. UpdateCornerRadius already builds that array in the order SetCornerRadii expects: top-left, top-right, bottom-right, bottom-left, each as an x,y pair. Path.AddRoundRect with a float array uses the same layout, so I can keep a reference to the very array passed to the drawable. I store it in a field right after SetCornerRadii and then call Invalidate so the new shape is drawn at once.

That also fixes the edge cases. When the background is not a GradientDrawable, the field stays null and no clipping happens, which matches the file's rule that it acts only on a GradientDrawable. When Element or CornerRadius is null, the existing early return leaves the drawable's corners untouched. The clip then keeps using the last stored radii, which still match what the drawable shows.

The size is not fixed, so the Path is rebuilt on every DispatchDraw from Width and Height. A Path and a RectF field are reused rather than allocated on each frame. Clipping with a zero or negative size is skipped. Both objects are Java-backed, so I override Dispose(bool) to release them and null the fields before calling the base Dispose.

Changing IsClippedToBounds at runtime has to take effect as well. OnElementPropertyChanged only reacts to CornerRadius and "CustomFrame" today. I add a branch for nameof(Frame.IsClippedToBounds) that calls Invalidate, because the radii have not changed and only the next draw needs to pick up the flag.

On errors I follow the file's pattern. Building and applying the clip sits inside a try whose catch logs through LogManager.Savelog with "DispatchDraw" as the tag. base.DispatchDraw itself stays outside that try, so a clipping failure can never stop the children from drawing. Restore happens only if the save actually ran, which is tracked with a boolean and the save count. The code needs Canvas, Path and RectF, so Android.Graphics has to be imported. None of these names collide with anything the file already uses from Xamarin.Forms. The header comment also has to say that children are now clipped when IsClippedToBounds is set, or it would describe the old behaviour.

Here is an example. Take a CustomFrame with TopLeft 8 and the other corners 0 on a density-2 screen, holding an Image that fills it. Today radii becomes {16,16,0,0,0,0,0,0}, the background gets a 16-pixel top-left curve, and the image still paints its square top-left corner over it. With IsClippedToBounds set to true, the same array is stored and DispatchDraw clips to a path with that 16-pixel curve, so the image's corner is cut to match. With IsClippedToBounds left false, the stored array is never used for clipping and the output is identical to today.

A test should pin down four things. The clip radii must equal what the drawable received, including after a CornerRadius change. Toggling IsClippedToBounds must switch clipping on and off without touching the radii. A null CornerRadius must keep both the drawable and the clip unchanged. A non-GradientDrawable background must draw children unclipped.

@@ -2,10 +2,12 @@
  * Applies per-corner radii from a CustomFrame to the background drawable of the Android frame.
  * UpdateCornerRadius runs when a new element is attached and whenever CornerRadius or a property
  * named "CustomFrame" changes, each time after the base renderer has done its own work. It acts
- * only when the control background is a GradientDrawable. Every failure inside the try blocks is
- * logged through LogManager instead of being thrown.
+ * only when the control background is a GradientDrawable. When the frame has IsClippedToBounds
+ * set, child content is also clipped to the same per-corner shape as the background. Every
+ * failure inside the try blocks is logged through LogManager instead of being thrown.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Braveno.Controls;
 using Braveno.Droid.CustomRenderer;
@@ -22,6 +24,12 @@
 {
     public class CustomFrameRenderer : Xamarin.Forms.Platform.Android.AppCompat.FrameRenderer
     {
+        // Pixel radii last applied to the background drawable, in SetCornerRadii order.
+        // Null until a GradientDrawable background has received per-corner radii.
+        float[] _radii;
+        Path _clipPath;
+        RectF _clipRect;
+
         public CustomFrameRenderer(Context context) : base(context)
         {
 
@@ -56,6 +64,10 @@
                     {
                         UpdateCornerRadius();
                     }
+                    else if (e.PropertyName == nameof(Frame.IsClippedToBounds))
+                    {
+                        Invalidate();
+                    }
                 }
             }
             catch (Exception ex)
@@ -88,6 +100,9 @@
                     // are circular.
                     float[] radii = new float[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
                     gd.SetCornerRadii(radii);
+                    // The same array drives the child clip so content follows the background shape.
+                    _radii = radii;
+                    Invalidate();
                 }
             }
             catch (Exception ex)
@@ -95,5 +110,51 @@
                 LogManager.Savelog("OnElementPropertyChanged", ex);
             }
         }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            // Children are clipped only when the frame asks for it and radii have been applied.
+            bool clipped = false;
+            int saveCount = 0;
+            try
+            {
+                if (canvas != null && _radii != null && Width > 0 && Height > 0 && Element != null && Element.IsClippedToBounds)
+                {
+                    if (_clipPath == null)
+                        _clipPath = new Path();
+                    if (_clipRect == null)
+                        _clipRect = new RectF();
+
+                    _clipRect.Set(0, 0, Width, Height);
+                    _clipPath.Reset();
+                    _clipPath.AddRoundRect(_clipRect, _radii, Path.Direction.Cw);
+
+                    saveCount = canvas.Save();
+                    clipped = true;
+                    canvas.ClipPath(_clipPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Savelog("DispatchDraw", ex);
+            }
+
+            base.DispatchDraw(canvas);
+
+            if (clipped)
+                canvas.RestoreToCount(saveCount);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _clipPath?.Dispose();
+                _clipPath = null;
+                _clipRect?.Dispose();
+                _clipRect = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
